After a trace comparison, the analysis reports where the fiber has changed but not by how much. The level difference that decides the result is thrown away, so a slight bend, a complete break and a new reflection all look alike to a caller.

Besides the positions, callers should be able to read the loss at the point of detection, the largest loss and the largest rise between there and any recovery, and the pulse width of the trace that detected the change. Without a positive trigger position, these must read as not measured. Positions and thresholds must not change.

The results this class keeps from a comparison are positions: the trigger, the recovery position, the last compliant position and the tentative location. The size of the change is known at the moment the trigger is set, but it only takes part in a decision and is then lost. A caller that wants to tell a small bend from a break has to repeat the measurement itself, although the value was already at hand.

The trigger is set in three places, and each has a usable level difference. The first early exit in CompareTraces places it at InternalFiberStartPosition and has traceInjectionAdjustment. The second places it at injectionRefLevelStart and has the two injection levels. CompareFiberSection has curveDif for the window that deviates. If I covered only the section walk, the two early exits would publish a fault without a size, so all three have to record one.

The three values do not share a sign. traceInjectionAdjustment is reference minus current level, so a positive value is a loss. The difference of injectedCurrentCurveLevel and injectedRefCurveLevel is positive when the current trace loses more. curveDif runs the other way, because it is negative when the current trace lies below the reference. I publish everything as a loss, with positive meaning weaker than the reference, and negate curveDif where it is handed over.

One number is not enough for the section walk. The window that sets the trigger is an average, and the trigger is placed at the window's end. Such a window probably lies only partly beyond the fault, so its difference understates the real step. I therefore keep the loss at the trigger as its own reading and also follow the largest loss over the deviating windows that come later.

A new reflection lifts the current trace above the reference, so its loss is negative. A single peak based on the absolute value would hide that distinction, which is the one a technician needs. I keep two peaks, one for loss and one for rise. Each starts at 0 or at the trigger's own value, so once a trigger is measured neither can be negative.

As an example in CompareFiberSection, suppose the first deviating window has a curveDif of -0.23 and two later deviating windows have -0.9 and -1.5. The present lines set thresholdTriggeredPosition and lower thresholdFactor to .6, and none of the three values survives. With the new lines the trigger and the factor are set in the same way, the trigger loss reads 0.23, the peak loss ends at 1.5 and the peak rise stays at 0.

The injection check gives a second example. With an injectedRefCurveLevel of 11.0 and an injectedCurrentCurveLevel of 10.4, the change of 0.6 is above the 0.35 named in the comment there, so the trigger goes to injectionRefLevelStart. Today a caller learns the size of that change only by comparing CurrentLossToWdmOutput with LossToWdmOutput on the Pon object. Afterwards the trigger loss reads -0.6, the peak loss 0 and the peak rise 0.6, which shows that the current trace has become stronger at that point.

The later windows need two limits. Once recoveryPosition is set, a further deviation belongs to something else and must not enlarge this fault, so I only update while recoveryPosition is NaN. A window can also end at or before the trigger, probably when the long-pulse pass starts again nearer to the source. I compare the position of endIndex with thresholdTriggeredPosition and ignore such windows.

The readings should exist only when a fault is published. The comment on ComputeFaultPositionInPonObject says that it needs a positive trigger position and otherwise sets FaultPosition to double.MinValue. I apply the same condition before the first readings are taken. This matters in the injection check, where a trigger of 0 probably means that no usable window was found on the reference, and the level difference would then be meaningless. The trigger must therefore be assigned before the readings start, which is the order in all three places.

For the unmeasured state I use double.NaN, as the class already does for recoveryPosition and tentativeFaultLocation. Zero would be a bad choice, because 0 is a legitimate peak loss for a purely reflective fault. The reset runs in the constructor, so a fresh object does not report zeros, and again at the start of CompareTraces beside the other result fields, so figures from an earlier call cannot remain.

I considered giving the return value of CompareFiberSection this meaning. That would only serve the section walk, and each caller would then have to merge values from several sections and passes. Shared fields match the way the class already carries its positions from section to section. They should also cover LastChanceFaultLocalisation without extra work there, since it probably goes through the same comparison method.

The pulse width is worth publishing because a trigger found on the long-pulse trace is probably located less precisely than one found on the short-pulse trace. I take it from the reference trace of the comparison that sets the trigger. In the two early exits that is shortPulseReferenceTrace. The value stays as it is if a later pass raises a peak, because it describes the detection and not the peak.

Two limits remain. If the averaged current level is exactly zero, curveDif can probably become negative infinity, and the loss then reads as positive infinity, which I accept as a description of no remaining signal. Behind a complete break the measured loss is also bounded by the noise of the trace, so the peak loss is a lower bound there. I note that in the property's comment so that nobody reads it as the true attenuation.

Tests should pin down the sign in all three places, with a weaker and a stronger current trace at the injection check. They should also check that the peak grows after the trigger and stops at recovery. Two more cases matter: all four readings are NaN on a new object and after a comparison without a trigger that follows one with a fault. Finally, the reported positions should be compared with today's values, since nothing in the decision itself is meant to move.

@@ -63,6 +63,24 @@
 		private double tentativeFaultLocation;
 
 		/// <summary>
+		/// Loss in dB of the current trace against the reference where the trigger was set;
+		/// negative when the current trace lies above the reference.
+		/// </summary>
+		private double faultTriggerLoss;
+		/// <summary>
+		/// Largest loss in dB from the trigger up to the recovery position, if there is one.
+		/// </summary>
+		private double faultPeakLoss;
+		/// <summary>
+		/// Largest rise in dB above the reference over the same stretch as faultPeakLoss.
+		/// </summary>
+		private double faultPeakRise;
+		/// <summary>
+		/// Pulse width of the reference trace whose comparison set the trigger.
+		/// </summary>
+		private double faultDetectionPulse;
+
+		/// <summary>
 		/// Default SNR each comparison window tries to reach by averaging enough samples.
 		/// </summary>
 		private const double targetTraceCompareSnr = 350;
@@ -85,6 +103,7 @@
 		{
 			traceInjectionAdjustment = double.NaN;
 			highSNRMinimumThresholddB = 0.15;
+			ResetFaultReadings();
 		}
 		
 		#endregion constructors
@@ -123,6 +142,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loss in dB at the point of detection, positive when the current trace is weaker than the
+		/// reference and negative when it is stronger. NaN without a positive trigger position.
+		/// </summary>
+		public double FaultTriggerLoss
+		{
+			get
+			{
+				return faultTriggerLoss;
+			}
+		}
+
+		/// <summary>
+		/// Largest loss in dB between detection and recovery, 0 for a purely reflective change.
+		/// Behind a fiber break it is limited by the trace noise and is therefore a lower bound.
+		/// NaN without a positive trigger position.
+		/// </summary>
+		public double FaultPeakLoss
+		{
+			get
+			{
+				return faultPeakLoss;
+			}
+		}
+
+		/// <summary>
+		/// Largest rise in dB above the reference between detection and recovery, 0 when the
+		/// current trace never exceeds it. NaN without a positive trigger position.
+		/// </summary>
+		public double FaultPeakRise
+		{
+			get
+			{
+				return faultPeakRise;
+			}
+		}
+
+		/// <summary>
+		/// Pulse width of the trace that detected the change, in the unit of
+		/// SinglePulseTrace.Pulse. NaN without a positive trigger position.
+		/// </summary>
+		public double FaultDetectionPulse
+		{
+			get
+			{
+				return faultDetectionPulse;
+			}
+		}
+
 		#endregion public_properties
 
 		#region public_methods
@@ -629,6 +697,7 @@
 			recoveryPosition = double.NaN;
 			lastCompliantPosition = double.MinValue;
 			tentativeFaultLocation = double.NaN;
+			ResetFaultReadings();
 
 			// FaultCorrelation works on the same Pon object and may set the MaxFaultPosition that
 			// bounds the section walk below.
@@ -674,6 +743,8 @@
 				lastCompliantPosition = 0;
 				tentativeFaultLocation = ponObject.OffOtdrCalibration.InternalFiberStartPosition;
 				thresholdTriggeredPosition = ponObject.OffOtdrCalibration.InternalFiberStartPosition;
+				// The adjustment is reference minus current level, so it already is a loss.
+				StartFaultReadings(traceInjectionAdjustment, shortPulseReferenceTrace.Pulse);
 
 				ComputeFaultPositionInPonObject();
 
@@ -710,6 +781,8 @@
 				// A change of more than 0.35 at injection places the trigger at the start of the
 				// injection window, with the fault after the internal fiber.
 				thresholdTriggeredPosition = injectionRefLevelStart;
+				// Positive when the current trace loses more up to the WDM output.
+				StartFaultReadings(injectedCurrentCurveLevel - injectedRefCurveLevel, shortPulseReferenceTrace.Pulse);
 				tentativeFaultLocation = lastCompliantPosition;
 				ComputeFaultPositionInPonObject();
 
@@ -835,6 +908,46 @@
 		}
 
 		/// <summary>
+		/// Marks the fault readings as not measured, so that a comparison without a trigger never
+		/// shows the figures of an earlier one.
+		/// </summary>
+		private void ResetFaultReadings()
+		{
+			faultTriggerLoss = double.NaN;
+			faultPeakLoss = double.NaN;
+			faultPeakRise = double.NaN;
+			faultDetectionPulse = double.NaN;
+		}
+
+		/// <summary>
+		/// Takes the first readings of a fault; thresholdTriggeredPosition must be set before the
+		/// call. The loss is positive when the current trace is weaker than the reference.
+		/// </summary>
+		private void StartFaultReadings(double loss, double pulse)
+		{
+			// Without a positive trigger position no fault is published, so there is nothing to
+			// measure either.
+			if (!(thresholdTriggeredPosition > 0))
+			{
+				return;
+			}
+
+			faultTriggerLoss = loss;
+			faultPeakLoss = Math.Max(loss, 0);
+			faultPeakRise = Math.Max(-loss, 0);
+			faultDetectionPulse = pulse;
+		}
+
+		/// <summary>
+		/// Extends the peaks with a later deviating window of the same fault.
+		/// </summary>
+		private void UpdateFaultReadings(double loss)
+		{
+			faultPeakLoss = Math.Max(loss, faultPeakLoss);
+			faultPeakRise = Math.Max(-loss, faultPeakRise);
+		}
+
+		/// <summary>
 		/// Publishes the result: with a positive trigger position, the last compliant position
 		/// becomes FaultPosition and the trigger caps MaxFaultPosition; otherwise FaultPosition is
 		/// set to double.MinValue.
@@ -983,6 +1096,15 @@
 						// Written through ref, so the caller and all later windows use the lower
 						// factor, making the recovery test stricter.
 						thresholdFactor = .6;	// when we lower the threshold, we want to adjust the recovery position as well
+						// curveDif is negative when the current trace lies below the reference.
+						StartFaultReadings(-curveDif, refTrace.Pulse);
+					}
+					else if (double.IsNaN(recoveryPosition) &&
+						ComputePositionFromAcqDataSample(refTrace, hrdAcqDataRef, endIndex) > thresholdTriggeredPosition)
+					{
+						// The trigger window may cover the fault only partly, so later windows up
+						// to the recovery can show a larger deviation.
+						UpdateFaultReadings(-curveDif);
 					}
 				}
 				else
